Running a script from the designer does not account for everything the script returned. A result that is not a data set is dropped without a trace and leaves a hole in what the view receives. A script that returns nothing never refreshes the view, so output from an earlier run can pass for the new one. After each completed run, please show the returned data sets in order, followed by an overview covering every result: its number, table names with row counts, or its text when it is not a data set.

ExecuteMethod ends by turning the list in vmResultSets into something the main view can show. It allocates lvDataSetArray with one slot per result, casts each result with "as DataSet", and stores it only when the cast succeeds. Anything else fails the cast and its slot stays null. Nothing in that loop records that a result was there, what it was or what it said, so the user has no means of telling a skipped result from one that never existed.

The second weakness is where DisplayDataSets is called. It sits inside the loop, so it runs once for every result, each time with the same array filled a little further. With many results the view is handed mostly empty arrays several times before it gets the full one. And with no results the loop body never runs, so the view is not told about the run at all. Whatever it held before the run probably remains on screen, looking like the answer to the script just executed.

Take a script that returns three results: a data set with a table T1 of 3 rows, the integer 5, and a data set with an empty table T2. At present the view receives three calls. The first two carry the first data set and two nulls, and the last carries the first data set, a null and the third. The 5 appears nowhere, and the view has to cope with the gap on its own.

With the new behaviour the same script produces one call carrying three data sets: the first, the third, and an overview. The overview has the entries 1, T1, 3 rows; then 2 with the output text 5; then 3, T2, 0 rows. Nothing is lost, and the zero for T2 tells the user that the query did run and matched nothing, which is different from a query that gave no result.

The other example is a script with an empty result list. Today that means zero calls to DisplayDataSets. Afterwards there is exactly one call, with an array holding only the overview, whose table has its four columns and no rows. That is a sparse display, but it belongs to the current run, which is the point.

I want the overview to be a DataSet of its own because that is the one form the view demonstrably takes: DisplayDataSets already accepts an array of them. A separate panel or message box would need work in the view class or new localized texts, and a message box after every run would be tiresome. An extra data set at the end fits the existing route, and the returned data sets keep their relative order in front of it.

I considered showing the overview only when something would otherwise go unseen, that is, when a result is not a data set or the list is empty. It would leave the plain case visually untouched, but the display would then change shape depending on the script, and the row counts would vanish exactly when a long script returns many data sets. Always showing it is easier to learn and leaves fewer branches. The cost is one additional set for a single query, and I accept that.

Dropping the null slots is a deliberate change in what the view receives. A data set's index in the array no longer equals its index among the results when a non-data-set result comes before it. The result number in the overview carries that information instead, counted from 1. If the view derives captions from array positions, those captions shift in such mixed scripts; that still has to be checked, though I think consecutive captions read better than captions with gaps.

A data set can hold several tables, so one entry per data set would have to squeeze names and counts together. I prefer one entry per table, with the same result number repeated. A data set with no tables still needs an entry, otherwise the overview would repeat the very fault it is meant to cure; it gets its number with the table, row count and output left empty. A null in the list also gets an entry, since Convert.ToString gives an empty string for a null object, so the number is still used up and the later ones stay right.

The building of the table goes into a small internal class, ScriptRunOverview, and not into ExecuteMethod. The numbering, the columns and the rule for each kind of result form one job, and they can be exercised with plain DataSet objects and no connection or view. ShowRunResults is then the only piece that knows both the overview and the main view. ExecuteMethod loses the three locals that served only the old loop.

One trap in ADO.NET is naming: a DataSet and a table inside it that share a name can conflict. I name only the table Overview and let the data set keep its default name. The column headings are plain English constants. They would ideally come from CNLS like the other texts, but new keys belong in the resources, and asking for a key that does not exist there probably yields something worse than a plain word. They are constants in one place, so moving them later is simple.

Runs that do not complete stay as they are. The branch before the display step returns early after its message, so no overview appears there, and an exception still goes to the existing catch. If the result list itself were null, the present code fails on its Count and the new code fails when it starts to enumerate, in both cases with the same exception type inside the same try. In these cases an earlier display may remain, but I leave that alone because such a run has no result list to describe.

For callers nothing moves. The main view reaches this designer by casting its ParentDesigner to ScriptViewDesigner, and that type keeps its name and its public members; the new method is private and the new class is internal. The visible difference is limited to what a completed run displays, and the descriptive comments at the top of the file and on ExecuteMethod need to mention the overview so that they stay true.

A test should pin down the overview first: the mixed example above gives three entries with numbers 1, 2 and 3; a data set with two tables gives two entries sharing a number; a data set without tables and a null result each give one. For the designer itself, the things worth holding are that the view is called once per completed run, that the array never contains null, that the overview is the last element, and that an empty result list still leads to a call.

@@ -3,7 +3,8 @@
  * script's text into the code view of the first designer view and creates the results handler.
  * GetDesignerViews names the view assembly and type, and GetDesignerToolBarItems builds one
  * Execute button. That button runs ExecuteMethod, which sends the editor text over the hierarchy's
- * connection without committing and shows the returned data sets. ScriptResultsHandler binds data
+ * connection without committing and shows the returned data sets, followed by an overview of all
+ * results of the run, which ScriptRunOverview builds. ScriptResultsHandler binds data
  * sets from result-set events to the same view, which several members assume is a ScriptViewMain
  * at index 0.
  */
@@ -116,15 +117,13 @@
 
 		/// <summary>
 		/// Runs the whole editor text as a script and pushes any DataSet results to the main view,
-		/// showing a wait cursor meanwhile.
+		/// together with an overview that has an entry for every result. Shows a wait cursor
+		/// meanwhile.
 		/// </summary>
 		private void ExecuteMethod(object sender, EventArgs e)
 		{
 			string lvDelimiter = null;
 			System.Collections.ArrayList vmResultSets = null;
-			DataSet[] lvDataSetArray = null;
-			int lvResults = 0;
-			DataSet lvDataSet = null;
 
 			// Saved so the finally block can restore it on every exit path, including the early
 			// returns.
@@ -149,18 +148,9 @@
 						,CNLS.loadString("DATA_VIEW_ERROR"));
 					return;
 				}
-				// The array has one slot per result. Results that are not DataSets leave their
-				// slot null, so three results with a non-DataSet in the middle give [ds0, null,
-				// ds2]. The view is refreshed on each pass with the slots filled so far.
-				lvDataSetArray = new DataSet[vmResultSets.Count];						
-				for(lvResults=0;lvResults<vmResultSets.Count;lvResults++)
-				{
-					lvDataSet = vmResultSets[lvResults] as  DataSet;
-					if(lvDataSet != null)
-						lvDataSetArray[lvResults] = lvDataSet;
-					//Set the dataset in resultdesigner
-					((ScriptViewMain)ListOfDesignerViews[0]).DisplayDataSets(lvDataSetArray);
-				}
+				// Refreshes the view once per completed run, also when the script returned no
+				// result, so that output of an earlier run does not stay behind.
+				ShowRunResults(vmResultSets);
 			}
 			catch(Exception err)
 			{
@@ -176,6 +166,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the outcome of one script run to the main view: the DataSet results in the order
+		/// in which the script returned them, then the overview of all results.
+		/// </summary>
+		private void ShowRunResults(ArrayList resultSets)
+		{
+			ScriptRunOverview lvOverview = new ScriptRunOverview();
+			ArrayList lvDataSets = new ArrayList();
+
+			foreach(object lvResult in resultSets)
+			{
+				lvOverview.AddResult(lvResult);
+				// Results of any other type appear in the overview only.
+				if(lvResult is DataSet)
+					lvDataSets.Add(lvResult);
+			}
+			// The overview is always added, so the array has at least one element and no null
+			// slots.
+			lvDataSets.Add(lvOverview.Data);
+			//Set the datasets in resultdesigner
+			((ScriptViewMain)ListOfDesignerViews[0]).DisplayDataSets(
+				(DataSet[])lvDataSets.ToArray(typeof(DataSet)));
+		}
+
 		public override int IsDesignerDirty()
 		{
 			return 0;
@@ -221,6 +235,73 @@
 				main.SetReadOnly(isDirty);
 		}
 		
+	}
+
+	/// <summary>
+	/// Lists the results of one script run in a table of its own, so that the view can show them
+	/// like any other DataSet. Results are numbered from 1 in the order in which they are added.
+	/// </summary>
+	internal class ScriptRunOverview
+	{
+		private const string OverviewTable = "Overview";
+		private const string ResultColumn = "Result";
+		private const string TableColumn = "Table";
+		private const string RowsColumn = "Rows";
+		private const string OutputColumn = "Output";
+
+		private DataSet mData = null;
+		private DataTable mTable = null;
+		private int mResultCount = 0;
+
+		public ScriptRunOverview()
+		{
+			mTable = new DataTable(OverviewTable);
+			mTable.Columns.Add(ResultColumn, typeof(int));
+			mTable.Columns.Add(TableColumn, typeof(string));
+			mTable.Columns.Add(RowsColumn, typeof(int));
+			mTable.Columns.Add(OutputColumn, typeof(string));
+			// The DataSet keeps its default name, because it must not share the table's name.
+			mData = new DataSet();
+			mData.Tables.Add(mTable);
+		}
+
+		/// <summary>
+		/// The overview with the results added so far.
+		/// </summary>
+		public DataSet Data
+		{
+			get { return mData; }
+		}
+
+		/// <summary>
+		/// Adds one entry per table for a DataSet, and a single entry with the result's text for
+		/// anything else. Every result gets at least one entry.
+		/// </summary>
+		public void AddResult(object result)
+		{
+			mResultCount++;
+
+			DataSet dataSet = result as DataSet;
+			if (dataSet == null)
+			{
+				// A null result gives an empty text.
+				AddEntry(DBNull.Value, DBNull.Value, Convert.ToString(result));
+				return;
+			}
+			if (dataSet.Tables.Count == 0)
+			{
+				AddEntry(DBNull.Value, DBNull.Value, DBNull.Value);
+				return;
+			}
+			foreach (DataTable table in dataSet.Tables)
+				AddEntry(table.TableName, table.Rows.Count, DBNull.Value);
+		}
+
+		// Columns that do not apply to an entry are passed as DBNull.Value.
+		private void AddEntry(object tableName, object rowCount, object output)
+		{
+			mTable.Rows.Add(new object[] { mResultCount, tableName, rowCount, output });
+		}
 	}
 
 	/// <summary>
